An export pass can only start at the beginning. Every enumeration of the export objects goes back to ordinal 0, so a pass that stops partway, for example because loading one object's data fails, has to repeat every object before it, including the data loading. Let a caller start a pass after a given ordinal, and let it ask at any time how far the objects have been handed out, so that the answer can be used directly as a later starting point. A negative starting point should be refused. Callers that give no starting point must keep starting from 0.

The starting position of a pass is fixed today. Reset sets m_lastExportObjectOrdinal to 0, and GetEnumerator calls Reset before it returns the enumerator, so no caller can begin anywhere else. The cursor idea itself already suits resuming, because the position is a plain ordinal and not a live reader. What is missing is a way in for a different first value and a way out for the value reached.

The cost of the gap lies in MoveNext. Each object passes through GetObjectData before it is handed out, so a repeated pass repeats the data loading as well as the batch queries. If the failure comes late in a large export, nearly all the work is done twice. The existing comment says a failed object is offered again on the next call, which helps a caller that keeps the same enumeration going. It does nothing for one that has given up and starts anew.

The starting point belongs in the constructor, as a second overload, with the existing constructor chaining to it and passing 0. The alternative is a settable position, but GetEnumerator resets everything, so a value set on the cursor would be wiped before the first object. Keeping the start in its own field, m_startOrdinal, lets Reset copy it into the cursor each time. Every enumeration over one manager then begins at the same place, which is the rule the class follows today with 0.

For the way out, m_lastExportObjectOrdinal is tempting but wrong. It belongs to the batch query and follows the rows read, not the objects given to the caller. If a batch brings ordinals 1 to 5 and the caller has received only 1 to 3, that field already stands at 5, and resuming from it would silently lose 4 and 5. I therefore keep a second value, m_lastReturnedOrdinal, and expose it as LastReturnedOrdinal. A short comment on the older field makes the difference plain.

Take those five objects and suppose the helper throws on ordinal 4. Under the present lines, a fresh enumeration goes back to 0 and hands out 1, 2 and 3 again before it reaches 4. Under the new lines, LastReturnedOrdinal reads 3 at the moment of failure. A manager built with 3 sends 3 as the last ordinal in its first query, so the first object out is 4. This relies on the procedure returning only rows after the ordinal it receives, which is probably so, since paging through batches already depends on it.

The point in MoveNext where the new value advances matters. It has to come after GetObjectData returns, next to the index increment, so that an object whose data failed to load does not count as handed out. Setting it earlier would make the example report 4 and skip the very object that failed. One limit remains: the value says that an object was handed out, not that the caller finished with it. A caller that fails while writing an object should resume from the value it noted before asking for that object, and the property comment states that limit.

The value also has to make sense when nothing has been handed out. With a start of 3 and no object returned yet, it reads 3, not 0, so a second failure at once does not throw away the earlier progress. The constructor sets it for the time before any enumeration, and Reset sets it again for each new one. At the end of a pass it stays on the last object. That is better than leaving callers to look at the current object, which becomes null when the objects run out.

A negative start gets an ArgumentOutOfRangeException from the constructor. The present baseline is 0, and a lower number is most likely a caller's mistake, so I prefer to stop there than to send it to the database. A start beyond the last ordinal needs no special treatment: the first batch should come back empty and the pass simply ends.

Existing use is unaffected. The export code builds the manager with the context alone and then calls GetEnumerator on it. That constructor keeps its signature, and with a start of 0 Reset gives the cursor the same value as now. What still has to be checked is whether ordinals stay the same between two export sessions. If they are assigned afresh each time, a caller may only resume within the session that produced the value.

Several comments promise a restart from ordinal 0, namely those at the top, in GetEnumerator and in Reset, and they have to speak of the start ordinal instead. A test should pin down that the default start still yields every object, that a start of 3 yields 4 first, that a second enumeration returns to 3, that a throwing helper leaves the reported ordinal on the previous object, and that -1 is refused.

@@ -4,7 +4,8 @@
  * last row already read. It then picks the ObjectHelper registered for each object's type, which
  * fills the object's data in place. All cursor state (batch list, index, last ordinal, end flag)
  * lives in the manager, not in the enumerator, so two enumerators share one position.
- * GetEnumerator resets that position, and each foreach therefore starts again from ordinal 0.
+ * GetEnumerator resets that position, and each foreach therefore starts again from the start
+ * ordinal. That is 0 unless the caller passes another one to resume an earlier pass.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,19 @@
         /// </summary>
         private bool m_eof;
         private List<ExportObject> m_exportObjectList;
+        /// <summary>
+        /// Ordinal of the last row read from the database, sent with the next batch query. It can be
+        /// ahead of m_lastReturnedOrdinal, because a batch is read as a whole.
+        /// </summary>
         private int m_lastExportObjectOrdinal;
+        /// <summary>
+        /// Ordinal of the last object handed out, or the start ordinal if there is none yet.
+        /// </summary>
+        private int m_lastReturnedOrdinal;
+        /// <summary>
+        /// Every enumeration begins with the first object after this ordinal.
+        /// </summary>
+        private int m_startOrdinal;
         private ExportSqlSession m_sqlSession;
         private Dictionary<SPObjectType, ObjectHelper> m_typeToObjectHelper;
 
@@ -88,9 +101,35 @@
         /// Initializes a new instance of the ExportObjectManager class.
         /// </summary>
         public ExportObjectManager(ExportContext exportContext)
-        {
+            : this(exportContext, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExportObjectManager class that skips all objects up to
+        /// and including startOrdinal. Pass the LastReturnedOrdinal of an earlier pass to resume it.
+        /// </summary>
+        public ExportObjectManager(ExportContext exportContext, int startOrdinal)
+        {
+            if (startOrdinal < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOrdinal");
+            }
+
+            m_startOrdinal = startOrdinal;
+            m_lastReturnedOrdinal = startOrdinal;
             m_sqlSession = exportContext.SqlSession;
             InitObjectHelperMap(exportContext);
+        }
+
+        /// <summary>
+        /// Ordinal of the last object handed out with its data loaded. It is the start ordinal until
+        /// the first object is returned, and it keeps its value at the end of the pass. It does not
+        /// tell whether the caller has finished processing that object.
+        /// </summary>
+        public int LastReturnedOrdinal
+        {
+            get { return m_lastReturnedOrdinal; }
         }
 
         /// <summary>
@@ -193,7 +232,7 @@
         /// </summary>
         public ExportObjectEnumerator GetEnumerator()
         {
-            // Restarting here means every new enumeration queries again from ordinal 0.
+            // Restarting here means every new enumeration queries again from the start ordinal.
             Reset();
             return new ExportObjectEnumerator(this);
         }
@@ -280,9 +319,11 @@
                 ret = m_exportObjectList[m_currentExportObjectListIndex];
                 GetObjectData(ret);
 
-                // The index moves on only after GetObjectData returns. If a helper throws, the
-                // same object is handed out again on the next call.
+                // The index and the returned ordinal move on only after GetObjectData returns. If
+                // a helper throws, the same object is handed out again on the next call, and a new
+                // pass resumed from LastReturnedOrdinal begins with it too.
                 m_currentExportObjectListIndex++;
+                m_lastReturnedOrdinal = ret.Ordinal;
             }
 
             return ret;
@@ -293,11 +334,12 @@
         /// </summary>
         public void Reset()
         {
-            // Clears the batch, the end flag and the last ordinal, so the next MoveNext queries
-            // from ordinal 0.
+            // Clears the batch and the end flag and puts both ordinals back to the start ordinal,
+            // so the next MoveNext queries from there.
             ResetExportObjectList();
             m_eof = false;
-            m_lastExportObjectOrdinal = 0;
+            m_lastExportObjectOrdinal = m_startOrdinal;
+            m_lastReturnedOrdinal = m_startOrdinal;
         }
 
         /// <summary>
